A menu item whose scene setup is incomplete fails badly. If Cam_gui is missing, setup stops with a bare null reference, even when the camera named in camName exists. If the item has no camera or its own collider is missing, every pointer check throws, and a finger lifted at that moment can leave all items deaf to touch. The one message we log doesn't say which item is at fault. Such an item should ignore the pointer, still let go of a held finger, and log its name and problem once, not continuously. Falling back from camName to Cam_gui should give a warning.

The weak spot is the pointer check. Four places ask the same question, whether the pointer is over this item, and each does it by calling GetCollider and going straight on to Raycast through cam. GetCollider is written to return null after logging when useGameObjectCollider is set and the object has no collider, yet none of the four looks at the result. The log line is therefore followed at once by a null reference exception, and the exception is what actually ends the call.

The camera has the same problem with no message at all. If cam is null, ScreenPointToRay throws from inside the condition, and the console shows a stack trace that names neither the item nor the missing camera. With dozens of buttons in a scene, that leaves someone clicking through objects to find the bad one. The existing collider text, "ERROR : no collider in menuitem game object", is no better on that point.

The worst consequence is on release. The comment on onTouchEnded promises that the shared hold is cleared either way, but the raycast comes first in the method, so a throw there skips the clearing. The hold is shared: onTouchBegan refuses any touch while VALVIVEXMenu.touchFingerId is not -1. One badly set up item can therefore block the others.

To put values on it, say finger 0 is held on an item whose own collider is destroyed before the finger lifts. Today GetCollider logs and returns null, Raycast throws, and touchFingerId stays 0. The next finger that lands on any other item meets 0 != -1 and is turned away. With a check that answers false instead of throwing, no release is posted, the method runs on to its clearing code, and the next touch is judged normally.

Start has a related fault. With a camName set, the loop assigns the Cam_gui fallback on every miss, before it has looked at the remaining cameras. GameObject.Find returns null when there is no such object, and GetComponent on that throws. The failure also cuts off the sprite and collider setup that follows in Start.

Take camName "Cam_popup" with enabled cameras "Main" and "Cam_popup", and no Cam_gui in the scene. Today the first pass compares "Main", misses, looks for Cam_gui and throws, so the matching second camera is never reached. If the whole list is searched first and the fallback tried only afterwards, the second camera is returned and Cam_gui is never needed. When Cam_gui does exist, both orders end on the same camera.

I want the raycast in one method, IsPointerOver, that takes a screen point and returns a bool. Guarding each of the four places separately would mean four copies of two null checks, and the next handler would probably forget one. False is also the right answer for an item that cannot be tested: a pointer cannot be shown to be over it, so nothing is highlighted and no click or release comes out of the check. The 2500 distance and the ray itself stay as they are.

The other option would be to disable the item or clear buttonActive when setup is wrong. I don't like that, because callers read buttonActive and switch it through ActivateButton and DeactivateButton for game reasons, and a setup fault would get mixed up with those. It would also be permanent, whereas a camera or collider may well be supplied later by another script, since cam is a public field. Checking at the moment of use lets the item recover by itself.

Logging needs some restraint. The mouse path is probably polled every frame, so an error on each check would bury the console just as the exceptions do now. I keep the last problem text on the item and stay silent while it is unchanged. It is forgotten as soon as a check finds both a collider and a camera, so a fault that comes back later is logged again. If both are missing, the collider is tested first and returns early, so the two messages cannot alternate frame after frame.

The messages should carry the game object's name and say what is missing and what follows from it. The camera text is needed both in Start and in the pointer check, so it belongs in one constant; that also makes the repeat test work across the two. Reporting in Start matters because in touch mode the item may go a long time before a new touch anywhere triggers a check.

For the fallback itself I use a warning, not an error, since the item still works if Cam_gui is there. Today a misspelt camName is silently replaced, which is awkward to track down when the button sits under a different camera. An item with an empty camName, or a null one as a component added from code would probably have, asks for Cam_gui on purpose and should get no warning.

If neither lookup finds a camera, Start should leave cam alone and not write null over it, so one assigned in the inspector still serves. Only when cam is null after that is it an error. There is one small shift: with no enabled camera in the scene at all, an item with a camName currently skips the loop and never looks for Cam_gui, while afterwards it will. That seems harmless to me, as it is the same fallback every other miss gets.

Nothing changes for a correctly set up item. Other code turns colliders on and off through their enabled flag, and a disabled collider is not a missing one, so it goes to Raycast as before and triggers no report. The useCollider field only carried the collider from one line to the next, so a local inside the new method does its job. Code that calls notifyOnRelease directly is not affected, because that method does no pointer check.

Tests should pin down the release case first: with the collider gone, lifting the tracked finger posts nothing, leaves touchFingerId at -1, and another item accepts the next touch. Then the camera order, with a named camera second in the list and no Cam_gui. Last, the logging: several checks on the same broken item give one error containing the object's name, and repairing then breaking it again gives a second. A listener that throws during onTouchEnded could still skip the clearing, but that is a fault in the listener and I leave the order of posting and clearing alone.

@@ -35,7 +35,12 @@
 	/// </summary>
 	private bool	touched;
 	private int		touchedFingerId = -1;
-	private Collider useCollider;
+	/// <summary>
+	/// The setup problem logged last, or null after a pointer check that had both a collider and a
+	/// camera. It keeps a lasting problem from being logged on every check.
+	/// </summary>
+	private string	loggedProblem;
+	private const string NO_CAMERA	= "has no camera (tried camName, then Cam_gui) and ignores the pointer";
 
 	// Use this for initialization
 	void Start () {
@@ -43,18 +48,13 @@
 			DeactivateButton(); 
 		}
 		
-		// A camera with the given name that is found later in the list overrides the Cam_gui
-		// fallback set on earlier misses.
-		if(camName != string.Empty){
-			foreach(Camera cam in Camera.allCameras){
-				if(cam.name == camName){
-					this.cam = cam;
-					break;
-				}
-				this.cam = GameObject.Find("Cam_gui").GetComponent<Camera>();
-			}			
-		}else{
-			this.cam = GameObject.Find("Cam_gui").GetComponent<Camera>();
+		// When the search finds nothing, a camera assigned in the inspector stays in use.
+		Camera foundCam = FindCamera();
+		if(foundCam != null){
+			this.cam = foundCam;
+		}
+		if(this.cam == null){
+			ReportProblem(NO_CAMERA);
 		}
 		if(normalSprite != null && collider == null){
 			if(Application.isPlaying){
@@ -136,9 +136,7 @@
 				if(selecting && Input.GetMouseButtonUp(0)){
 					notifyOnRelease();
 				}
-				useCollider = GetCollider();
-				RaycastHit hitResult;
-				if(useCollider.Raycast (cam.ScreenPointToRay(Input.mousePosition), out hitResult, 2500.0f)) {
+				if(IsPointerOver(Input.mousePosition)) {
 					// on
 					if(!selecting){
 						selecting = true;
@@ -169,9 +167,7 @@
 		// While any item, this one included, holds a finger, a new touch is ignored even if it
 		// hits.
 		if(VALVIVEXMenu.touchFingerId != -1)return false; // prevent multi-touch
-		useCollider = GetCollider();
-		RaycastHit hitResult;
-		if(useCollider.Raycast (cam.ScreenPointToRay(touch.position), out hitResult, 2500.0f)) {
+		if(IsPointerOver(touch.position)) {
 			if(selectedSprite != null){
 				normalSprite.visible = false;
 				selectedSprite.visible = true;							
@@ -192,9 +188,7 @@
 	/// while the finger stays owned the whole time.
 	/// </summary>
 	private void onTouchMoved(Touch touch){
-		useCollider = GetCollider();
-		RaycastHit hitResult;
-		if(useCollider.Raycast (cam.ScreenPointToRay(touch.position), out hitResult, 2500.0f)) {
+		if(IsPointerOver(touch.position)) {
 			if(selectedSprite != null){
 				normalSprite.visible = false;
 				selectedSprite.visible = true;							
@@ -213,9 +207,7 @@
 	/// either way.
 	/// </summary>
 	private void onTouchEnded(Touch touch){
-		useCollider = GetCollider();
-		RaycastHit hitResult;
-		if(useCollider.Raycast (cam.ScreenPointToRay(touch.position), out hitResult, 2500.0f)) {
+		if(IsPointerOver(touch.position)) {
 			notifyOnRelease();
 		}
 		if(selectedSprite != null){
@@ -284,15 +276,62 @@
 	}
 
 	/// <summary>
+	/// Searches all enabled cameras for camName before falling back to the one on Cam_gui; returns
+	/// null when neither is there.
+	/// </summary>
+	private Camera FindCamera(){
+		if(!string.IsNullOrEmpty(camName)){
+			foreach(Camera sceneCam in Camera.allCameras){
+				if(sceneCam.name == camName){
+					return sceneCam;
+				}
+			}
+			Debug.LogWarning("WARNING : menu item '" + gameObject.name + "' found no camera '" + camName + "', trying Cam_gui");
+		}
+		GameObject guiObject = GameObject.Find("Cam_gui");
+		if(guiObject == null){
+			return null;
+		}
+		return guiObject.GetComponent<Camera>();
+	}
+
+	/// <summary>
+	/// An item without a collider or a camera counts as not hit, so the callers run to their end
+	/// and a held finger is still let go.
+	/// </summary>
+	private bool IsPointerOver(Vector3 screenPoint){
+		Collider target = GetCollider();
+		if(target == null){
+			return false;
+		}
+		if(cam == null){
+			ReportProblem(NO_CAMERA);
+			return false;
+		}
+		loggedProblem = null;
+		RaycastHit hitResult;
+		return target.Raycast (cam.ScreenPointToRay(screenPoint), out hitResult, 2500.0f);
+	}
+
+	/// <summary>
+	/// Logs a setup problem under the item's name, and stays silent while the same one lasts.
+	/// </summary>
+	private void ReportProblem(string problem){
+		if(problem == loggedProblem)return;
+		loggedProblem = problem;
+		Debug.LogError("ERROR : menu item '" + gameObject.name + "' " + problem);
+	}
+
+	/// <summary>
 	/// useGameObjectCollider picks the item's own collider over the normal sprite's; if that
-	/// collider is missing, it logs and returns null.
+	/// collider is missing, it reports the problem and returns null.
 	/// </summary>
 	Collider GetCollider(){
 		if(useGameObjectCollider){
 			if(gameObject.collider != null){
 				return gameObject.collider;
 			}else{
-				Debug.LogError("ERROR : no collider in menuitem game object");
+				ReportProblem("has useGameObjectCollider set but no collider of its own, and ignores the pointer");
 				return null;
 			}
 		}else{
